Looking up a plugin's newest version orders the whole version list on every read, only to take one item. CanBeUpdated and several commands go through that lookup, so the work repeats while a plugin is displayed and used. Finding the oldest version for CreatedAt has the same cost, and tidying the short description processes the complete text even when only the first 350 characters are kept. Make these paths cheaper for long version lists and long descriptions. Chosen versions, LatestUpdate, IsCompatible, CreatedAt, the resulting description text and the exceptions thrown must all stay as they are.

LatestVersion looks like a plain property but calls GetLatestVersion on every read. That method orders Versions by descending version number and takes the first item. It then refreshes LatestUpdate and IsCompatible. One item is needed, yet the code asks for a complete ordering to get it, and nothing from that ordering survives the call.

This matters because the property is read often. CanBeUpdated compares the latest version with the installed one, and the context menu is built from that answer. The command manager reads LatestVersion for its navigation-link check and again for the download URL, and PluginPackageInfo reads it for the version number. Each of those reads pays for the lookup again, multiplied by however many plugins the store view holds.

GetFirstVersionInfo has the mirror image of the problem. It builds the same newest-first ordering and takes the last item, purely to copy one publish date into CreatedAt. The file comment says Configure already sorts versions newest first, so a plugin whose CreatedAt is unset goes through several orderings of the same small set of objects during a single setup.

Finding a maximum or a minimum needs one comparison per item after the first, not a sort. Some runtimes may shortcut FirstOrDefault on an ordered sequence, but I don't want this path to depend on that, and the ordered sequence and its key selector still cost something. A plain loop is linear everywhere and holds only the best candidate so far.

The obvious alternative is to remember the latest version in a field. I decide against it. Versions has a public setter and is typed as IEnumerable, so the collection behind it could change without the property being assigned, and a remembered answer would go stale. Reading LatestVersion also rewrites LatestUpdate and IsCompatible, and both of those can be set from outside. Recomputing on each read keeps that behaviour, so I make the recomputation cheap instead.

Ties need care. OrderByDescending is stable, so among items with equal versions the first one listed comes out first and the last one listed comes out last. The newest search must therefore replace its candidate only on a strictly greater version, while the oldest search must also replace on an equal one. If the list holds A and then B, both at 2.0, today's code gives A as newest and B as oldest, and the loop gives the same pair with those two conditions.

Take versions listed as 1.0, 3.0, 2.0. Today they are arranged as 3.0, 2.0, 1.0, and the ends supply 3.0 as latest and 1.0 as first. With the loop, the newest search starts at 1.0, moves to 3.0 and rejects 2.0. The oldest search starts at 1.0 and rejects both of the others. The results match, with two comparisons per search.

Failure behaviour should hold too. Ordering a null sequence throws ArgumentNullException, whereas a bare foreach over null would throw NullReferenceException, so the search checks its argument explicitly and throws the same type. An empty list still yields null, which leads GetLatestVersion to set IsCompatible to false. A null item in the list fails today when its version is read, so the loop reads the version of every candidate, including the first, before deciding anything. The default comparer ranks a null version number lowest, just as the ordering does.

One search with a flag for direction serves both callers. Two nearly identical loops would differ only in a comparison operator, and that difference is the subtle part, so I prefer both rules side by side in one condition with the tie rule written above it.

The short description is the other place where work is wasted. The present code runs a regular expression over the entire text to drop tabs, line feeds and carriage returns, and trims the result. Only then does it check whether the length exceeds 353, and if so it keeps 350 characters plus three dots. For a description of many thousands of characters, nearly all of that cleaning is thrown away. A loop over the characters can stop as soon as the outcome is settled.

The hard part is knowing when it is settled, because trailing white space does not count. Having more than 353 characters collected is not enough, since the rest could be spaces that the trim removes. So the loop records the length up to the last character that is not white space and stops only when that length passes 353. Leading white space is skipped while nothing has been collected, and char.IsWhiteSpace is the same definition that Trim uses.

With 400 plain letters, the present code cleans all 400 and then cuts to 350 plus three dots, giving 353 characters. The new loop reaches the same string at the 354th letter and never looks at the remaining 46. With 353 letters followed by ten spaces, the present code trims to 353 and leaves the text uncut. The loop collects the spaces but its recorded length stays at 353, so the same uncut text comes out. With 350 letters, ten spaces and one more letter, both routes see 361 characters and cut. A null or blank description still ends up as an empty string.

The expression was the reason for importing System.Text.RegularExpressions, so System.Text takes its place for StringBuilder. Three comments need attention. The file comment says each read of LatestVersion re-sorts Versions, and the property summary says each read sorts them; both would become false. The summary on GetFirstVersionInfo explains itself through the end of an ordering it would no longer build, so I reword it around the lowest version. The summary on the description method still describes the result correctly and can stay.

Tests should pin the results, since those must not move. For versions I would cover an unsorted list, a single item, an empty list, duplicates at both the top and the bottom, and a null Versions, checking LatestUpdate, IsCompatible and CreatedAt along with the chosen item. For descriptions I would check lengths of 353 and 354, trailing spaces beyond the limit, spaces straddling the 350 mark, and line breaks mixed with leading blanks. Comparing each result with the old expression and trim on the same input would be a compact way to guard the equivalence.

@@ -2,7 +2,7 @@
  * View model for one store plugin, filled either by Newtonsoft.Json deserialization or, through
  * the second constructor, from a local package manifest. Configure must run after deserialization:
  * it builds pricing and category display, cleans the short description, sorts versions newest
- * first and fills CreatedAt when it is unset. Each read of LatestVersion re-sorts Versions and
+ * first and fills CreatedAt when it is unset. Each read of LatestVersion scans Versions once and
  * also sets LatestUpdate and IsCompatible. CanBeUpdated compares that latest version with the
  * installed manifest version, and InitializeMenuItemsCommands uses it to build the context menu.
  */
@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Controls;
 using Newtonsoft.Json;
 using Garletor.Desktop.Platform.MVVM;
@@ -190,8 +190,8 @@
         public IEnumerable<PluginVersion> Versions { get; set; }
 
         /// <summary>
-        /// Each read sorts Versions newest first and, as a side effect, updates LatestUpdate and
-        /// IsCompatible.
+        /// Each read scans Versions once for the highest version, so it always follows the current
+        /// list. As a side effect it updates LatestUpdate and IsCompatible.
         /// </summary>
         public PluginVersion LatestVersion => GetLatestVersion();
 
@@ -328,13 +328,47 @@
         }
 
         /// <summary>
-        /// The last item of a newest-first ordering is the lowest version, and its publish date
-        /// becomes CreatedAt; with no versions, CreatedAt is left as it was.
+        /// Finds the newest or the oldest item in a single pass, or null when there are no items.
+        /// Equal versions resolve as in a stable newest-first ordering: the first one listed counts
+        /// as the newest and the last one listed as the oldest.
+        /// </summary>
+        private static PluginVersion FindVersion(IEnumerable<PluginVersion> source, bool newest)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            PluginVersion found = null;
+
+            foreach (var candidate in source)
+            {
+                var number = candidate.Version;
+
+                if (found == null)
+                {
+                    found = candidate;
+                    continue;
+                }
+
+                var order = Comparer<Version>.Default.Compare(number, found.Version);
+
+                if (newest ? order > 0 : order <= 0)
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The publish date of the lowest version becomes CreatedAt; with no versions, CreatedAt is
+        /// left as it was.
         /// </summary>
         private void GetFirstVersionInfo()
         {
-            var firstVersion =
-                Versions.OrderByDescending(version => version.Version).LastOrDefault();
+            var firstVersion = FindVersion(Versions, false);
 
             if (firstVersion == null)
             {
@@ -350,7 +384,7 @@
         /// </summary>
         private PluginVersion GetLatestVersion()
         {
-            var latestVersion = Versions.OrderByDescending(v => v.Version).FirstOrDefault();
+            var latestVersion = FindVersion(Versions, true);
 
             if (latestVersion == null)
             {
@@ -371,13 +405,46 @@
         /// </summary>
         private void EnsureShortDescriptionIsValid()
         {
-            ShortDescription = Regex.Replace(ShortDescription ?? string.Empty, @"\t|\n|\r", string.Empty)
-                .Trim();
-
-            if (ShortDescription.Length > 353)
-            {
-                ShortDescription = ShortDescription.Substring(0, 350) + "...";
-            }
+            const int maxLength = 353;
+            const int keptLength = 350;
+
+            var cleaned = new StringBuilder(maxLength + 1);
+            var trimmedLength = 0;
+
+            foreach (var character in ShortDescription ?? string.Empty)
+            {
+                if (character == '\t' || character == '\n' || character == '\r')
+                {
+                    continue;
+                }
+
+                var isWhiteSpace = char.IsWhiteSpace(character);
+
+                if (isWhiteSpace && cleaned.Length == 0)
+                {
+                    continue;
+                }
+
+                cleaned.Append(character);
+
+                // White space counts only once a visible character follows it, because trailing
+                // white space is trimmed.
+                if (isWhiteSpace)
+                {
+                    continue;
+                }
+
+                trimmedLength = cleaned.Length;
+
+                // The text is certain to be cut from here on, so the rest need not be read.
+                if (trimmedLength > maxLength)
+                {
+                    ShortDescription = cleaned.ToString(0, keptLength) + "...";
+                    return;
+                }
+            }
+
+            ShortDescription = cleaned.ToString(0, trimmedLength);
         }
 
         private bool PluginCanBeUpdated()
